Session history searches by agent or by web client lose their date filter when only a start or only an end date is usable. A search with one date should cover everything from that start, or up to that end. Searches with both dates or neither must behave as they do now.

Both session queries parse their two date strings separately, and a failure on either side sets hasDate to 0. The bound that did parse keeps its value and is still sent, but next to a flag that says there is no date range. The service probably ignores the bounds in that case, so a user who fills in only a start date gets the whole history. The cause is that one flag stands for both bounds, and a single missing bound is treated like two.

I could leave hasDate at 1 and send null for the missing side, but I don't know that the service accepts a null bound together with that flag, and a comparison against null may well match nothing. Filling in the open side keeps to the form a complete range already has: flag 1 and two real dates. For an open start I use 1 January 1900, because DateTime.MinValue falls outside what common database date types hold. For an open end I use one day past the current time, so a client clock running slightly behind does not cut off the newest sessions.

Take a start of "2012-03-01" and an empty end. At present the query gets hasDate 0, 1 March 2012 and null; afterwards it gets hasDate 1, 1 March 2012 and tomorrow at the current time. With an empty start and an end of "2012-03-31" it now gets 0, null and 31 March; afterwards it gets 1, 1 January 1900 and 31 March. Two empty strings still give 0 and two nulls, and two valid dates pass through untouched, because the filling happens only when exactly one bound has a value.

Text that cannot be parsed counts as a missing bound, just like an empty string. A start later than tomorrow with no end gives a reversed range, which should simply find nothing. The comments that describe a lone bound being sent with the flag at 0 have to change too. Tests should pin down all four combinations of present and missing dates for GetSessionListByJid and GetSessionListByWebID, checking the flag and both bounds that reach the service.

@@ -243,7 +243,7 @@
                 hasDate = 0;
             }
             // The two parses are independent: if bDate parses but eDate is empty, bDateTime keeps
-            // its value while hasDate becomes 0, and all three are still sent to the query.
+            // its value while hasDate becomes 0, until the missing bound is filled in below.
             DateTime? eDateTime = null;
             try
             {
@@ -253,6 +253,13 @@
             {
                 eDateTime = null;
                 hasDate = 0;
+            }
+            // With exactly one bound given, the open side is filled in so the range still applies.
+            if (bDateTime.HasValue != eDateTime.HasValue)
+            {
+                bDateTime = bDateTime ?? new DateTime(1900, 1, 1);
+                eDateTime = eDateTime ?? DateTime.Now.AddDays(1);
+                hasDate = 1;
             }
             try
             {
@@ -296,7 +303,7 @@
         public DataHandler.OnlineService.SessionList[] GetSessionListByWebID(string webClientID, int companyID, string bDate, string eDate)
         {
             // Date handling repeats GetSessionListByJid: either string failing to parse sets
-            // hasDate to 0 while a successfully parsed bound is still sent.
+            // hasDate to 0, and a single missing bound is then filled in below.
             int hasDate = 1;
             DateTime? bDateTime = null;
             try
@@ -317,6 +324,13 @@
             {
                 eDateTime = null;
                 hasDate = 0;
+            }
+            // With exactly one bound given, the open side is filled in so the range still applies.
+            if (bDateTime.HasValue != eDateTime.HasValue)
+            {
+                bDateTime = bDateTime ?? new DateTime(1900, 1, 1);
+                eDateTime = eDateTime ?? DateTime.Now.AddDays(1);
+                hasDate = 1;
             }
             try
             {
